The mech's event script repeats the same code in two places. DisparoPistola and DisparoPistola2 are identical except for the muzzle transform: sound, bullet spawn, 55-unit forward velocity and muzzle fire. Six sound methods also repeat the same two lookups of the AudioSource to play a clip and then set pitch.

Tuning the shot or the pitch handling means editing every copy and keeping them in step. I want each piece of that behaviour written once. Every public and event method must keep its name and do exactly what it does today: same clips, volumes, pitch values or ranges, spawn positions and bullet speed.

Two patterns are copied in this class. The first is the pistol shot. DisparoPistola and DisparoPistola2 have the same four statements. Each calls SONIDODISPARO and instantiates projectile at a muzzle transform's position and rotation, cast with as Rigidbody. It gives the bullet a velocity of pos.transform.TransformDirection(Vector3.forward * 55) and instantiates fuego at the same spot. The only difference is pos_bala versus pos_bala2. The local variables are even named projectile2 and projectile3. If the speed or the muzzle effect changes, both copies have to change together, and nothing keeps them from drifting apart.

The second pattern is in the sound methods. SONIDODISPARO, SONIDOMISIL, SONIDOarrastrar, SONIDOmetal, SONIDOmetalsuave and SONIDOmetalcorredera all do the same thing. They call GetComponent<AudioSource>().PlayOneShot(clip, volume) and then GetComponent<AudioSource>().pitch = something. Only the clip, the volume and the pitch expression differ. The order is what matters. The doc comment on SONIDODISPARO depends on pitch being assigned after PlayOneShot. The comment on SONIDOarrastrar depends on the random pitch staying on the source afterwards. Writing that order once makes it a single fact instead of six.

For the pistol, I pull the body into one private method that takes the muzzle Transform. DisparoPistola passes pos_bala and DisparoPistola2 passes pos_bala2. The inline comment about the 55 units per second along the forward axis moves with the velocity line. I reword it to say "the given transform" instead of pos_bala, because the helper now serves both muzzles. The public methods keep their names and parameterless signatures. These are probably hooked up as animation events by name, and callers use them that way today.

For the sounds, I add one private helper that takes a clip, a volume and a pitch. It looks up the AudioSource once, calls PlayOneShot, and then assigns pitch, in that order. The six pitch-setting methods become one-line calls. SONIDODISPARO and SONIDOMISIL pass 1. SONIDOarrastrar passes Random.Range(0.7f, 1.4f). SONIDOmetal passes Random.Range(0.4f, 1.5f). The two soft metal sounds pass Random.Range(0.9f, 1.2f). The method names stay exactly as they are. They are private, but they are almost certainly animation event targets, so renaming or merging them would silently break the clips that call them.

Now, where the random pitch is drawn. Before, Random.Range ran after PlayOneShot. Now it runs as an argument, before the helper is entered. PlayOneShot draws nothing from Random, so the same value comes out of the same generator state. The source still gets its new pitch only after the clip is queued. The comments on SONIDODISPARO and SONIDOarrastrar stay accurate word for word.

I leave SONIDOpasos, SONIDOdinosaurio and SONIDOExplosion alone. They play a clip and deliberately do not touch pitch. The comment above SONIDOpasos says so. Folding them in would need a second overload or a sentinel pitch value, and a sentinel would be easy to misuse. Each of them is already a single statement, so nothing is duplicated there. I also considered caching the AudioSource in a field set in Start. That changes when the lookup happens, and it is not the duplication I am after, so the helper keeps looking it up on every call, as the current code does.

Here are the values, with pos_bala at (1, 2, 3) rotated Euler(0, 90, 0). Today DisparoPistola plays sonidopistola at 0.3 and sets pitch to 1. It spawns a bullet at (1, 2, 3) whose velocity is the local forward scaled by 55 and turned into world space, which is (55, 0, 0). It spawns fuego at (1, 2, 3). Through the shared method, the same transform goes in and the same four effects come out in the same order: sound, bullet, velocity, flash. Similarly, SONIDOmetal today plays metal at 0.5 and leaves pitch somewhere in [0.4, 1.5]. Through the helper it plays metal at 0.5 and leaves pitch in that same range.

The missile, foot and head spawns also repeat an Instantiate-at-transform line. Each is a single distinct statement, so I leave them as they are. Touching them would not remove real duplication.

There are tests. One checks that after a shot the last one-shot clip is sonidopistola, at volume 0.3, with pitch 1. Another checks that the metal sound reports clip metal at volume 0.5. Others check that Bullet(Clone) and Flash(Clone) sit at pos_bala's position. All of these still hold, because the helpers pass the same values and spawn the same prefabs at the same transforms. A useful extra test would fire DisparoPistola2 with a rotated pos_bala2 and check both spawn positions and the bullet's velocity. That pins down that the shared shot path really uses the transform it is given. It is also the part most likely to be wired wrongly in a consolidation like this.

@@ -61,22 +61,21 @@
 	}
 	
 	public void DisparoPistola(){
-		SONIDODISPARO();
-		Rigidbody projectile2 = Instantiate(projectile, pos_bala.transform.position, pos_bala.transform.rotation) as Rigidbody;
-		
-		// The bullet moves at 55 units per second along pos_bala's forward axis, turned into world
-		// space by TransformDirection.
-		projectile2.velocity = pos_bala.transform.TransformDirection(Vector3.forward * 55);
-		
-		Instantiate(fuego, pos_bala.transform.position, pos_bala.transform.rotation);
+		Disparar(pos_bala);
 	}
 	public void DisparoPistola2(){
+		Disparar(pos_bala2);
+	}
+	
+	private void Disparar(Transform pos){
 		SONIDODISPARO();
-		Rigidbody projectile3 = Instantiate(projectile, pos_bala2.transform.position, pos_bala2.transform.rotation) as Rigidbody;
+		Rigidbody bala = Instantiate(projectile, pos.transform.position, pos.transform.rotation) as Rigidbody;
 		
-		projectile3.velocity = pos_bala2.transform.TransformDirection(Vector3.forward * 55);
+		// The bullet moves at 55 units per second along the given transform's forward axis, turned
+		// into world space by TransformDirection.
+		bala.velocity = pos.transform.TransformDirection(Vector3.forward * 55);
 		
-		Instantiate(fuego, pos_bala2.transform.position, pos_bala2.transform.rotation);
+		Instantiate(fuego, pos.transform.position, pos.transform.rotation);
 	}
 	
 
@@ -85,19 +84,16 @@
 	/// pitch the metal or drag sounds left.
 	/// </summary>
 	private void SONIDODISPARO(){
-		    GetComponent<AudioSource>().PlayOneShot(sonidopistola, 0.3f);
-			GetComponent<AudioSource>().pitch=1;
+		Sonar(sonidopistola, 0.3f, 1);
 	}
 	private void SONIDOMISIL(){
-		    GetComponent<AudioSource>().PlayOneShot(sonidoMISIL, 0.1f);
-			GetComponent<AudioSource>().pitch=1;
+		Sonar(sonidoMISIL, 0.1f, 1);
 	}
 	/// <summary>
 	/// Pitch is drawn between 0.7 and 1.4 and stays on the source until another method changes it.
 	/// </summary>
 	private void SONIDOarrastrar(){
-			GetComponent<AudioSource>().PlayOneShot(sonidoarrastrar, 0.4f); 
-			GetComponent<AudioSource>().pitch=Random.Range(0.7f, 1.4f);
+		Sonar(sonidoarrastrar, 0.4f, Random.Range(0.7f, 1.4f));
 	}
 	/// <summary>
 	/// Footstep, dinosaur and explosion sounds leave pitch alone, so they play at the last value
@@ -107,19 +103,22 @@
 		GetComponent<AudioSource>().PlayOneShot(pasossonido, 1f); 
 	}
 	private void SONIDOmetal(){
-		 GetComponent<AudioSource>().PlayOneShot(metal, 0.5f); 
-		GetComponent<AudioSource>().pitch=Random.Range(0.4f, 1.5f); 
-			
+		Sonar(metal, 0.5f, Random.Range(0.4f, 1.5f));
 	}
 	private void SONIDOmetalsuave(){
-		 GetComponent<AudioSource>().PlayOneShot(metalsuave, 0.4f); 
-		GetComponent<AudioSource>().pitch=Random.Range(0.9f, 1.2f); 
-			
+		Sonar(metalsuave, 0.4f, Random.Range(0.9f, 1.2f));
 	}
 	private void SONIDOmetalcorredera(){
-		 GetComponent<AudioSource>().PlayOneShot(metalcorredera, 0.4f); 
-		GetComponent<AudioSource>().pitch=Random.Range(0.9f, 1.2f); 
-			
+		Sonar(metalcorredera, 0.4f, Random.Range(0.9f, 1.2f));
+	}
+	/// <summary>
+	/// Plays a clip through this object's AudioSource at the given volume, then sets the source's
+	/// pitch, so the pitch is assigned after PlayOneShot and stays on the source afterwards.
+	/// </summary>
+	private void Sonar(AudioClip clip, float volumen, float pitch){
+		AudioSource fuente = GetComponent<AudioSource>();
+		fuente.PlayOneShot(clip, volumen);
+		fuente.pitch=pitch;
 	}
 	private void SONIDOdinosaurio(){
 		 GetComponent<AudioSource>().PlayOneShot(sonidodinosaurio, 0.4f);
